In the paired result search screen, the rule for which rows of the measurement list may be opened is written out separately for single click and double click. The two copies can drift apart, so one gesture might accept a row that the other ignores. Keep that rule in one place so both always agree. What users get from any click must stay the same.

Both `dataGridView_CurrentMeasureList_CellClick` and `dataGridView_CurrentMeasureList_CellDoubleClick` open with the same steps: cast `sender` to a `DataGridView`, compare `e.RowIndex` with zero and with `dgv.Rows.Count`, and return when it falls outside. The only thing tying the copies together is the comment in the double-click handler, which says it is the same check as for a click. Nothing enforces that sentence, so if someone adjusts one condition, the comment quietly becomes false and the two gestures disagree about which rows count.

I want the question "does this event point at a data row?" to have a name and a single answer. A small predicate, `IsDataRow`, placed between the two handlers does that, and each handler keeps only its own early return. Having the double-click handler call the click handler, or the reverse, would be the wrong kind of reuse: the click handler deliberately never creates the detail window, as its comment says, so only the range test is truly common. I make the predicate private and static because it reads nothing but its arguments, and an override that changed it in a derived form would defeat having one rule.

The predicate states the condition positively, so the comparisons have to be inverted with care. "Less than zero, or at least the row count" becomes "at least zero, and less than the row count". With three rows, a header click arrives with `RowIndex` -1: today the first comparison is true and the handler returns; with the predicate, the first comparison is false, the result is false, and the handler returns as well. Index 2 passes both forms and execution goes on to the detail window logic. Index 3 is stopped by the row count in both. On an empty list, index 0 is rejected either way, since zero is not less than zero.

The order of evaluation also holds. The cast still comes first, so a sender that is not a grid fails in the same way as now, and the row count is still consulted only when the index is not negative. The local `dgv` serves only the range test in each handler, so it can move into the predicate along with the cast. Handler names and signatures stay as they are, which matters because the designer probably wires them by name. The grid helper elsewhere in the program reaches this form through `resultDetailPair`, and that property is not involved.

A test should drive both handlers with the same indexes: -1, the last valid row, and the row count itself, plus index 0 on an empty list. The rejected ones must leave the detail window untouched for either gesture. The last valid row should get past the check in both, bearing in mind that a single click still stops when no detail window exists yet.

@@ -310,13 +310,8 @@
 		/// <param name="e"></param>
 		protected virtual void dataGridView_CurrentMeasureList_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Rejects the header row (-1) and any index past the last row before a row is read.
-			DataGridView dgv = (DataGridView)sender;
-			if ((e.RowIndex < 0)
-			||  (e.RowIndex >= dgv.Rows.Count))
-			{
-				return;
-			}
+			// Clicks outside the data rows are ignored before a row is read.
+			if (!IsDataRow(sender, e)) return;
 
 			// A single click never creates the detail window; only a double-click does.
 			if (_resultDetailPair == null)
@@ -334,6 +329,20 @@
 		}
 
 		/// <summary>
+		/// 判定：イベントの行番号が一覧のデータ行を指しているか
+		/// </summary>
+		/// <param name="sender">イベント発生元の一覧</param>
+		/// <param name="e"></param>
+		/// <returns>データ行の場合は true、ヘッダ行や範囲外の場合は false</returns>
+		private static bool IsDataRow(object sender, DataGridViewCellEventArgs e)
+		{
+			// The header row reports index -1; an index past the last row has no data behind it.
+			DataGridView dgv = (DataGridView)sender;
+			return (e.RowIndex >= 0)
+				&& (e.RowIndex < dgv.Rows.Count);
+		}
+
+		/// <summary>
 		/// 操作：一覧の任意のセルをダブルクリックしたとき
 		/// </summary>
 		/// <param name="sender"></param>
@@ -341,12 +350,7 @@
 		protected virtual void dataGridView_CurrentMeasureList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Same row range check as for a click, so header double-clicks do nothing.
-			DataGridView dgv = (DataGridView)sender;
-			if ((e.RowIndex < 0)
-			||  (e.RowIndex >= dgv.Rows.Count))
-			{
-				return;
-			}
+			if (!IsDataRow(sender, e)) return;
 
 			// 既に詳細画面を開いていた場合は透けるように最前面に表示させる
 			if ((_resultDetailPair != null)
